When a trick is finished, its four cards should fly together to the player who took it and stop exactly on that player. Today each paint of the desk moves the cards a further fifth of the way, whichever animation frame is current. An extra paint therefore carries them past the winner, a missing paint leaves them short, and a distance that does not divide by five always ends a few pixels away. The resting table also paints every card four times. Each frame should be placed by its own step number, and every seat's spot should be the same wherever it is used.

When the fourth card of a trick is down, SetPlayerMove works out the winner, charges the penalty and calls AnimateDesk with the winning player before ClearTable empties the slots. AnimateDesk sets isanimated and copies cards into anicards. It writes the four seat spots into both anipos and beganipos, stores the winner in aniplayer, and then runs five frames. Each frame sets animationstep, calls Program.form1.Refresh and sleeps 10 ms.

The moving branch of Draw never reads animationstep. On every call it adds a fifth of the distance between beganipos and the winner's location to anipos. The place of a card is therefore the number of times Draw has run since AnimateDesk reset anipos, not the current frame. The comment above the frame loop admits this: the cards end on the winner only "if each Refresh draws the desk once". The form's paint handler probably draws the desk once per Refresh, but nothing in this class depends on that or checks it. A second paint in any frame moves the cards further. With two paints per frame, a card going from X 200 to a winner at X 700 would finish at 1200.

The second fault is the integer division. The step is computed once as distance / 5 and added five times, so anything below five pixels is lost. The comment's own example shows it: 503 pixels gives 100 per step, and the card stops at 500, three pixels short. Each axis loses its remainder separately. A negative distance such as -503 also truncates toward zero to -100 per step and stops three pixels short on that side.

There are two smaller faults in the same code. The copy loop in AnimateDesk runs for i < 3, so anicards never receives the card of seat 3. The moving branch draws from cards, not anicards, so the gap does not show today, but anicards ends up as a partial copy that nothing uses. The static branch of Draw wraps all four seat draws in a for loop over i that never uses i. Every card on the resting table is painted four times on the same spot on every paint.

The seat spots themselves are written out four times: in PutCard's AnimationEndPos assignments, in the anipos block, in the beganipos block, and in the static branch of Draw. A comment in AnimateDesk says the starting points match PutCard and Draw, but that only holds while all four copies are edited together. A card that lands in one place and starts flying from another would jump at the start of the animation.

My fix is to compute each card's position from animationstep alone. Step n of animationframes places the card at beganipos plus the distance times n divided by animationframes. Multiplying before dividing keeps the whole distance, so the last step lands exactly on the winner's location. Because nothing accumulates, painting the same step twice gives the same place. I number the frames 1 to animationframes, so the first frame is already one part along and the last is the full distance, the same five fractions the loop produces now when each Refresh paints once. animationframes becomes a constant set to 5, so the loop and the formula cannot disagree. After the loop, animationstep goes back to 0.

I considered simpler options. Resetting anipos before each Refresh would still count on exactly one Draw per frame. Switching to floating-point steps would fix the rounding but still let extra paints accumulate. Working from the step number fixes both problems with integer arithmetic and keeps Point as it is. The coordinates are a few hundred pixels, so multiplying by at most 5 is nowhere near int overflow.

For the seat spots, I add a private static readonly Point array, seatpos, indexed by seat 0 to 3 with the current coordinates. PutCard, AnimateDesk and both branches of Draw read from it, so the guarantee that a card starts its flight where it lay holds by construction. The class is Serializable. A static field is not part of the serialized state, and the instance fields keep their names and types, so saved desks are not affected. AnimateDesk now fills anicards, beganipos and anipos for all four seats in one loop, and the moving branch draws from anicards, so the copy finally serves a purpose.

Here are some example values. For a card going from X 200 to a winner at 700 with one paint per frame, the old code gives 300, 400, 500, 600, 700, and the new code gives the same. With two paints per frame, the old code reaches 1200 and the new code still stops at 700, repeating each position once. For a distance of 503, the old code gives 100, 200, 300, 400, 500 from the start. The new code gives 100, 201, 301, 402 and 503, which is exact at the end. For -503 the new code ends at exactly -503 from the start, because C# truncates toward zero and the final step divides 5 × -503 by 5.

Edge cases. A slot that is null when AnimateDesk runs is copied as null and skipped by the null check in the moving branch, as cards[i] was skipped before. The moving branch only runs while isanimated is set, which covers the frame loop. In that loop animationstep is always between 1 and animationframes, so resetting it to 0 afterwards cannot affect a frame. The timing stays the same: five frames of 10 ms in AnimateDesk, with the 100 ms pause before it and ClearTable after it in SetPlayerMove, and the scoring untouched.

PutCard now takes its end point from seatpos[player.Number] instead of four separate if blocks. For seats 0 to 3 the end point and the call to AnimateCard are the same as before. For a Number outside that range, the old code skipped the animation and then threw IndexOutOfRangeException at cards[player.Number]. The new code throws the same exception one step earlier, at seatpos, still before the card is stored or numcards changes. The led suit and firstplayer are set before the throw in both versions. I am updating the comment about the four-slot array to match.

No public or overridden member changes its signature. Form1 and the round tests still construct a Desk15 as they do now. Draw, PutCard, SetPlayerMove and the score methods keep their contracts, and the resting table looks the same, because painting an opaque card once on a spot gives the same image as painting it four times.

A test should pin down the arithmetic, not the timing. With a winner at a distance not divisible by five, the final step should put every card exactly on the winner's location. Drawing the same step twice should leave anipos unchanged. A complete trick played through PutCard should start each collected card at the spot it was sent to. Reaching the private fields will probably need reflection, or a paint onto a Graphics from a Bitmap driven from the round tests.

@@ -21,6 +21,15 @@
         private bool isanimated;            // Идет ли анимация
         private Player[] players = new Player[4]; // Игроки соответствующие картам
         private int firstplayer = 0; // Первый ходящий игрок
+        // Spot on the table for the card of each seat 0 to 3. PutCard sends a card there, the
+        // static branch of Draw paints it there and AnimateDesk starts collecting it from there.
+        private static readonly Point[] seatpos =
+        {
+            new Point(200, 280),
+            new Point(290, 180),
+            new Point(375, 280),
+            new Point(290, 390)
+        };
         /// <summary>
         /// This field hides the inherited Desc.round, so SetRound and GetRound below read and write
         /// this copy while the base field stays untouched.
@@ -82,34 +91,32 @@
         // Анимирует рабочий стол
         private void AnimateDesk(Player player)
         {
-            // While this flag is set, Draw takes the moving branch, which reads anipos, beganipos
-            // and aniplayer set just below.
+            // While this flag is set, Draw takes the moving branch, which reads anicards,
+            // beganipos, anipos, animationstep and aniplayer set just below.
             isanimated = true;
-            for (int i = 0; i < 3; i++)
+            // All four cards of the trick are copied, and each one starts from the spot of the
+            // seat that played it, the same spot PutCard sent it to and the static branch of
+            // Draw painted it on.
+            for (int i = 0; i < 4; i++)
+            {
                 anicards[i] = cards[i];
-            // These starting points match the seat positions used by PutCard and the static branch
-            // of Draw, so the cards start moving from where they lay.
-            anipos[0].X = 200; anipos[0].Y = 280;
-            anipos[1].X = 290; anipos[1].Y = 180;
-            anipos[2].X = 375; anipos[2].Y = 280;
-            anipos[3].X = 290; anipos[3].Y = 390;
-
-            beganipos[0].X = 200; beganipos[0].Y = 280;
-            beganipos[1].X = 290; beganipos[1].Y = 180;
-            beganipos[2].X = 375; beganipos[2].Y = 280;
-            beganipos[3].X = 290; beganipos[3].Y = 390;
+                beganipos[i] = seatpos[i];
+                anipos[i] = seatpos[i];
+            }
 
             aniplayer = player;
-            // Five frames with Draw moving each card one fifth of the distance per call: from X
-            // 200 to a player at X 700 is 100 per frame, ending at 700 if each Refresh draws the
-            // desk once. Each frame blocks for 10 ms.
-            for (int i = 0; i < 5; i++)
+            // animationframes frames, numbered from 1 so the last one covers the full distance:
+            // from X 200 to a player at X 700 the cards stand at 300, 400, 500, 600 and 700.
+            // Draw places them from animationstep alone, so a frame painted more than once does
+            // not push them further. Each frame blocks for 10 ms.
+            for (int i = 1; i <= animationframes; i++)
             {
                 animationstep = i;
                 Program.form1.Refresh();
                 System.Threading.Thread.Sleep(10);
             }
             isanimated = false;
+            animationstep = 0;
         }
 
         private Player aniplayer = null; // Игрок которому достались карты
@@ -118,6 +125,9 @@
         private Card[] anicards = new Card[4];
 
         private int animationstep = 0; // Шаг анимации
+        // Number of frames in which the cards of a finished trick fly to the winner; step n of
+        // them draws the cards n parts of the way there.
+        private const int animationframes = 5;
 
         // Сделать ход ИИ
         public override void SetPlayerMove()
@@ -252,34 +262,14 @@
                     suit = card.Suit;
                     firstplayer = player.Number;
                 }
-                if (player.Number == 0)
-                {
-                    // Each seat number 0 to 3 sets the animation end point to that seat's spot on
-                    // the table before AnimateCard runs.
-                    Program.form1.AnimationEndPos.X = 200;
-                    Program.form1.AnimationEndPos.Y = 280;
-                    Program.form1.AnimateCard(card, true, player);
-                }
-                if (player.Number == 1)
-                {
-                    Program.form1.AnimationEndPos.X = 290;
-                    Program.form1.AnimationEndPos.Y = 180;
-                    Program.form1.AnimateCard(card, true, player);
-                }
-                if (player.Number == 2)
-                {
-                    Program.form1.AnimationEndPos.X = 375;
-                    Program.form1.AnimationEndPos.Y = 280;
-                    Program.form1.AnimateCard(card, true, player);
-                }
-                if (player.Number == 3)
-                {
-                    Program.form1.AnimationEndPos.X = 290;
-                    Program.form1.AnimationEndPos.Y = 390;
-                    Program.form1.AnimateCard(card, true, player);
-                }
+                // The animation end point is the spot of the player's seat on the table, the
+                // same spot Draw paints the card on and the collecting animation starts from.
+                Program.form1.AnimationEndPos.X = seatpos[player.Number].X;
+                Program.form1.AnimationEndPos.Y = seatpos[player.Number].Y;
+                Program.form1.AnimateCard(card, true, player);
                 // The card is stored by seat number, not by play order, so cards[i] always belongs
-                // to player i. A Number outside 0 to 3 would overflow the four-slot array.
+                // to player i. A Number outside 0 to 3 has no seat spot and overflows the seat
+                // table before the card is animated or stored.
                 cards[player.Number] = card;
                 numcards++;
                 return true;
@@ -290,40 +280,30 @@
         // Нарисовать все
         public override void Draw(Graphics drawingSurface)
         {
-            Point endpoint = new Point();
             if (!isanimated)
             {
+                // Each card is painted once, on the spot of the seat that played it.
                 for (int i = 0; i < 4; i++)
                 {
-                    endpoint.X = 200;
-                    endpoint.Y = 280;
-                    if (cards[0] != null)
-                        cards[0].Draw(drawingSurface, endpoint, true, false, false);
-                    endpoint.X = 290;
-                    endpoint.Y = 180;
-                    if (cards[1] != null)
-                        cards[1].Draw(drawingSurface, endpoint, true, false, false);
-                    endpoint.X = 375;
-                    endpoint.Y = 280;
-                    if (cards[2] != null)
-                        cards[2].Draw(drawingSurface, endpoint, true, false, false);
-                    endpoint.X = 290;
-                    endpoint.Y = 390;
-                    if (cards[3] != null)
-                        cards[3].Draw(drawingSurface, endpoint, true, false, false);
+                    if (cards[i] != null)
+                        cards[i].Draw(drawingSurface, seatpos[i], true, false, false);
                 }
             }
             else
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    // The step is a fifth of the distance from each card's starting point to the
-                    // winner's location, using integer division, so leftovers under 5 pixels are
-                    // lost. Example: 503 pixels gives 100 per step.
-                    anipos[i].X = anipos[i].X + (aniplayer.location.X - beganipos[i].X) / 5;
-                    anipos[i].Y = anipos[i].Y + (aniplayer.location.Y - beganipos[i].Y) / 5;
-                    if (cards[i] != null)
-                        cards[i].Draw(drawingSurface, anipos[i], true, false, false);
+                    // The position follows from animationstep alone: step n of animationframes
+                    // puts the card n parts of the way from its seat to the winner's location.
+                    // Multiplying before dividing keeps the whole distance, so the last step lands
+                    // exactly on the winner, and painting the same step again leaves the card
+                    // where it is. Example: 503 pixels gives 100, 201, 301, 402 and 503.
+                    anipos[i].X = beganipos[i].X
+                        + (aniplayer.location.X - beganipos[i].X) * animationstep / animationframes;
+                    anipos[i].Y = beganipos[i].Y
+                        + (aniplayer.location.Y - beganipos[i].Y) * animationstep / animationframes;
+                    if (anicards[i] != null)
+                        anicards[i].Draw(drawingSurface, anipos[i], true, false, false);
                 }
             }
         }
